On a board, a line that has been started can only go away through a finish or a cancel call made in the right order. Pressing back during a drag opens the menu with the line still in progress. Leaving or reopening the board, starting a second line, or the app being paused can strand a half-drawn line that nothing owns. Any of these should drop the unfinished line cleanly, with back doing only that and a second press opening the menu. A finish or cancel that arrives with nothing being drawn should be harmless and not count as tutorial progress. Finished lines must behave as they do now.

The header describes line drawing as a fixed order: StartDrawLine spawns a line and turns camera control off, and then exactly one of EndDrawLine or CancelDrawLine must follow. That is a contract on callers, and nothing in the methods enforces it. The board itself breaks it in several ways, because it has its own entry points that can interrupt a drag: Back, Release, Init and a fresh StartDrawLine.

Back is the clearest case. It calls GameController.Instance.OpenMenu() and returns false, whatever is happening on the board. If a player starts a line from node A and presses back before letting go, the menu opens while DrawingLine is still true and LineBeingDrawn still holds the half-drawn line. What the player most likely wants at that moment is to get rid of the line.

Release and Init make it worse between them. Release begins with the network clean-up and never looks at the line in progress. That line is not in the Network yet, because Network.AddLine only runs in EndDrawLine, so the clean-up probably does not reach it. Init then sets DrawingLine to false and LineBeingDrawn to null, which forgets the reference without removing the object. PrefabFactory instantiates lines under the active plan's transform, so a forgotten line would come back into view when the same plan object is activated again.

The two closing calls are fragile in the other direction. CancelDrawLine calls LineBeingDrawn.Remove() unconditionally, and its own comment admits that this fails on null when no line is being drawn. EndDrawLine passes LineBeingDrawn straight to Network.AddLine, so a finish with nothing in progress hands the network a null, and with an end node it then calls PointTo on null.

That second weakness matters as soon as Back can cancel. The pointer is still held down when the line disappears, and the release arrives afterwards. Node calls EndDrawLine with ActiveTargetNode, so a late finish is the normal sequel to a cancelled drag. Making Back cancel without making EndDrawLine tolerant would swap a stranded line for an exception.

So I give the plan one rule: DrawingLine says whether there is something to finish or drop, and both closing methods check it first. CancelDrawLine becomes the single way to abandon a line, safe to call at any time, and Init, Release, Back, StartDrawLine and a new OnApplicationPause handler all go through it. The shared ending, which clears both properties and hands the camera back, moves into a small private StopDrawing so the finish and the cancel cannot drift apart.

I considered letting Back, Release and the others each test the state and tidy up for themselves, but that repeats the same three assignments in five places, and one of them would eventually forget the camera. Deriving DrawingLine from LineBeingDrawn != null is also tempting. I keep it as its own flag because Unity reports a destroyed object as equal to null: if the line object were destroyed mid-drag, a derived flag would turn false by itself and nobody would switch the camera back on. With a separate flag, the next finish or cancel still sees a drawing to close.

That destroyed case shapes both methods. EndDrawLine, when DrawingLine is true but LineBeingDrawn compares equal to null, hands over to CancelDrawLine and returns, so nothing empty is added to the network. CancelDrawLine only calls Remove when there is still a line, then resets the state either way. It keeps today's order, with DrawingLine going false before Remove and LineBeingDrawn cleared after it, so whatever Remove reaches sees what it sees now.

Order matters in Release and Init too. Line goes through GamePlan.Active.Network to take itself out, so the cancel has to run while this plan is still active and its network is still there. In Release I put it ahead of everything else; in Init it sits before Network is replaced. Asking a network to remove a line it never received is nothing new, since that is what every cancel already does. The cancel switches the camera on for a moment during Release, but per the header Release resets the camera anyway, so that should not be noticeable; it is worth a quick look in the running game.

For Back I keep the return value false on both paths. I do not know for certain what the caller makes of it, and a value that never changes is the safe choice. The visible difference is that the first press during a drag only removes the line, and the next one opens the menu as before. With no line in progress, Back does exactly what it does today.

Pausing deserves its own hook, because on a phone the app can go to the background with a finger on the screen, and the release may never be delivered. I use OnApplicationPause and act only when its argument is true, so resuming does nothing. OnApplicationFocus would fire in more situations, such as an on-screen keyboard taking focus, and dropping a line for that seems too eager.

Take a concrete run: StartDrawLine(A), Back(), then EndDrawLine(C) from the late release. Under the present lines the menu opens with DrawingLine true, and the release then adds the line to the network, joins it to C and triggers tutorial step 1 behind the menu. Under the new ones Back removes the line, leaves DrawingLine false, turns the camera on and opens no menu; the EndDrawLine(C) that follows returns at once, adds nothing and leaves the tutorial alone.

Another run is StartDrawLine(A), StartDrawLine(B), EndDrawLine(C). Today the second start replaces the only reference to A's line, so the finish adds the line from B and A's stays behind with no owner. With the cancel at the top of StartDrawLine, A's line is removed first and only the one from B to C remains. The cancel has to come before the camera is switched off for the new line, otherwise control would be handed back in the middle of the second drag.

Tests should pin the finish path first: StartDrawLine then EndDrawLine, with and without an end node, still adds the line, clears both properties, re-enables the camera and triggers step 1. Then one case for each interruption should check that the line is gone and DrawingLine is false, plus a case where EndDrawLine and CancelDrawLine with no drawing change nothing. What still has to be checked is the drag code in Node: if it moves LineBeingDrawn every frame while the pointer is held, it needs to consult DrawingLine first, because the line can now vanish under it.

@@ -1,11 +1,13 @@
 /*
  * Runs one playable board. Init makes it the static Active plan, builds and loads a new Network,
  * finds the PrefabFactory and fits the camera bounds to the board's BoxCollider; Release undoes
- * this and resets the camera. Drawing a line follows a fixed order: StartDrawLine spawns a line
- * from a node and turns camera control off, and then exactly one of EndDrawLine or CancelDrawLine
- * must follow, each of which clears LineBeingDrawn and turns the camera back on. In line drag
- * mode, a still click on empty board spawns a transformer node where the mouse ray meets
- * BasePlane.
+ * this and resets the camera. StartDrawLine spawns a line from a node and turns camera control
+ * off; the drawing then ends through EndDrawLine, which keeps the line, or CancelDrawLine, which
+ * removes it. Both clear LineBeingDrawn and turn the camera back on, and both do nothing when no
+ * line is being drawn. Whatever interrupts a drawing (Back, Release, a repeated Init, a second
+ * StartDrawLine or the application being paused) goes through CancelDrawLine, so an unfinished
+ * line never stays on the board. In line drag mode, a still click on empty board spawns a
+ * transformer node where the mouse ray meets BasePlane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
             set;
         }
 
+        /// <summary>
+        /// True from StartDrawLine until the line is finished or cancelled. Kept apart from
+        /// LineBeingDrawn, which compares equal to null once its object is destroyed, so that such
+        /// a drawing can still be closed and the camera turned back on.
+        /// </summary>
         public bool DrawingLine {
             get;
             private set;
@@ -87,8 +94,9 @@
             Active = this;
             gameObject.SetActive(true);
 
-            this.DrawingLine = false;
-            this.LineBeingDrawn = null;
+            // Only has work to do when Init runs again without a Release. It must come before the
+            // Network is replaced, because removing a line goes through the Active plan's Network.
+            CancelDrawLine();
 
             Network = new Network();
             Network.LoadGamePlan();
@@ -124,6 +132,10 @@
 
         public void Release()
         {
+            // An unfinished line is not in the Network yet, so CleanUp does not know about it. It
+            // is removed first, while this plan still has its Network and is still Active.
+            CancelDrawLine();
+
             // The null check lets Release run on a plan whose Init never ran.
             if (Network != null)
             {
@@ -142,14 +154,30 @@
             GameDratyCamera.Instance.Active = false;
         }
 
+        /// <summary>
+        /// While a line is being drawn, going back only drops that line; the menu opens on the next
+        /// call.
+        /// </summary>
         public bool Back()
         {
+            if (DrawingLine)
+            {
+                CancelDrawLine();
+                return false;
+            }
+
             GameController.Instance.OpenMenu();
             return false;
         }
 
+        /// <summary>
+        /// A line that is still being drawn is dropped first, so there is never more than one.
+        /// </summary>
         public void StartDrawLine(Node startNode)
         {
+            // Has to run before the camera is turned off below, since cancelling turns it on.
+            CancelDrawLine();
+
             // The GUI voltage is made to match the start node: a two-level node keeps a compatible
             // current choice, as SwitchVoltage shows.
             GameController.Instance.Gui.SwitchVoltage(startNode.Voltage);
@@ -163,10 +191,23 @@
         }
 
         /// <summary>
-        /// With no end node the line is still added to the Network, left open-ended.
+        /// With no end node the line is still added to the Network, left open-ended. Ignored when no
+        /// line is being drawn: a drawing can be cancelled while the pointer is still held down, and
+        /// the release then arrives afterwards.
         /// </summary>
         public void EndDrawLine(Node endNode=null) {
-            
+            if (!DrawingLine)
+            {
+                return;
+            }
+
+            // The line object was destroyed during the drawing, so there is nothing to keep.
+            if (LineBeingDrawn == null)
+            {
+                CancelDrawLine();
+                return;
+            }
+
             Network.AddLine(LineBeingDrawn);
             
             if (endNode != null)
@@ -192,23 +233,39 @@
                     endNode.OpenContextMenu();
                 }
             }
+            StopDrawing();
+            // Runs after every finished line, with or without an end node.
+            GameController.Instance.TriggerTutorialStep(1);
+        }
+
+        /// <summary>
+        /// Removes the unfinished line and gives the camera back. Safe to call at any time: with no
+        /// line being drawn it does nothing and leaves the camera as it is.
+        /// </summary>
+        public void CancelDrawLine()
+        {
+            if (!DrawingLine)
+            {
+                return;
+            }
+
+            // Cleared before Remove, so a nested call made from there returns at once.
+            DrawingLine = false;
+            if (LineBeingDrawn != null)
+            {
+                LineBeingDrawn.Remove();
+            }
+            StopDrawing();
+        }
+
+        /// <summary>
+        /// The common end of a finished and a cancelled drawing. It does not touch the line itself.
+        /// </summary>
+        private void StopDrawing()
+        {
             DrawingLine = false;
             LineBeingDrawn = null;
             GameDratyCamera.Instance.Active = true;
-            // Runs after every finished line, with or without an end node.
-            GameController.Instance.TriggerTutorialStep(1);
-        }
-
-        /// <summary>
-        /// LineBeingDrawn must be set, so this is valid only between StartDrawLine and an end call;
-        /// otherwise Remove is called on null.
-        /// </summary>
-        public void CancelDrawLine()
-        {
-            DrawingLine = false;
-            LineBeingDrawn.Remove();
-            LineBeingDrawn = null;
-            GameDratyCamera.Instance.Active = true;
         }
 
         public enum DragMode
@@ -222,6 +279,16 @@
             // A normal of (0, 0, -1) through the origin makes this the z = 0 plane used for all
             // mouse hits.
             this.BasePlane = new Plane(new Vector3(0, 0, -1), Vector3.zero);
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The pointer release may never arrive once the application is in the background, so the
+            // drawing is dropped here. Resuming needs no action.
+            if (paused)
+            {
+                CancelDrawLine();
+            }
         }
 
         void OnMouseDown()
